The bow enemy behaves like a melee brute: its chase state always drives it straight at the target at full speed, even though its main attack is a long-range shot. It walks into point-blank range when it could shoot from afar. When the target is close enough for both attacks, the attack that fires depends on dictionary order. The bow enemy should keep its distance. It should close in only when the target is too far, back off when the target crowds it, and otherwise hold still and shoot. When several attacks reach, it should pick one predictably, preferring the closest-range attack.

Today every update of the chase state takes the vector from the enemy to its target, normalises it, and calls `body.AddForce(targetVector * speed)`. Distance plays no part in movement at all. A bow enemy whose shot reaches 15 units therefore keeps accelerating toward a target it could already hit, and it keeps coming until it is inside the 1.35 range of its close attack. For an archer that is the wrong behaviour. The range advantage is the whole point of the enemy, and the chase state throws it away.

Attack selection has a related weakness. The loop over `attackDict.Values` fires the trigger of the first attack whose `range` covers the distance and then breaks. The existing comment admits that within 1.35 both attacks qualify and whichever is enumerated first wins. Dictionary enumeration order is not something the behaviour should depend on. Once the enemy deliberately keeps its distance, the only time it is that close is when the target has rushed it, and then the close attack is the sensible answer.

The movement question is how far away "far enough" is. The attacks already describe it: the longest `range` among them is the farthest distance at which the enemy can do anything. I gather that maximum in `OnStateEnter`, in its own loop, because the existing loop there breaks on the first active attack and so does not visit every entry. Holding exactly at the maximum would leave the enemy at the edge, where one step by the target puts it out of reach. So the hold distance is a fraction of that range, exposed as a public `holdFraction` defaulting to 0.8. I also expose `retreatDistance`, defaulting to 4, as the distance inside which the enemy backs away.

The hold distance also has to respect `searchRadius`. Beyond that radius the state drops the target. If the hold distance were at or beyond the radius, the enemy would never approach a target that walks away; it would simply lose it. So the usable range is the smaller of the longest attack range and `enemyController.searchRadius`, and the fraction applies to that. I read `searchRadius` at update time, as the existing drop check does, rather than caching it on entry.

For steering I keep the existing force model and scale the force by a factor of +1, -1 or 0, returned by a small helper. The approach check comes first: beyond the hold distance the factor is +1. Otherwise, closer than `retreatDistance` it is -1, and in between it is 0. Because approach is tested first, a `retreatDistance` set larger than the hold distance cannot produce a dead zone. The enemy just hovers around the hold distance. An empty attack dictionary gives a longest range of 0, so the hold distance is 0 and the enemy always approaches, which is exactly what it does today. I considered a smooth force that grows with the distance error. A three-way factor keeps the same `speed` semantics the rest of the state relies on and is easier to tune.

The look direction stays as it is: "Look X" and "Look Y" are still set from the normalised vector toward the target. A retreating archer therefore backpedals while still aiming at the target, and the shot's direction is unaffected.

For selection I replace first-match with the shortest covering range. I keep the chosen trigger name and its range in locals, not a reference to the attack, so the code does not depend on whether the attack type is a class or a struct. The comparison is strict, so between attacks of equal range the first enumerated still wins. At most one trigger is still fired per update, and only while `canAttack` is true. The cooldown logic in `universalChecks` is untouched.

Take a target 5 units away, with the shot at range 15, the close attack at 1.35, and a `searchRadius` of at least 15. Today the enemy pushes toward the target with full `speed`, and the shot fires because only it covers 5. With the change the hold distance is 15 × 0.8 = 12. Since 5 is neither above 12 nor below 4, the factor is 0 and the enemy stands still while the shot fires. At 14 units the factor is +1, so it closes in while firing.

Now a target at 1 unit. Today both attacks qualify, whichever comes first in the dictionary fires, and the enemy keeps pushing into the target. With the change the close attack fires, because 1.35 is less than 15, and the factor is -1, so the enemy pushes away. If `searchRadius` were 10, the hold distance would be 10 × 0.8 = 8 rather than 12. The enemy would then follow a target that drifts past 8 instead of letting it slip out beyond 10.

The public tunables are new fields on the behaviour with defaults, so the existing construction `new bowChase()` in the scene setup keeps compiling and gets the ranged behaviour with default values. No existing name changes. The trigger names passed to the animator are the same attack names as before. The header comment and the selection comment both describe the old rules, so both are rewritten to match.

A test should pin three things. First, the sign of the force in each band: beyond the hold distance, between the two distances, and inside the retreat distance. Second, the cap of the hold distance by `searchRadius`. Third, that with two covering attacks the trigger of the shorter-ranged one is set regardless of insertion order into the dictionary. An empty attack set should still push the enemy toward its target.

@@ -1,8 +1,10 @@
 /*
- * Chase state for the bow enemy. Each update pushes the enemy toward its target and, when
- * attacking is allowed, fires the trigger of an attack whose range covers the distance. It drops
- * the target beyond searchRadius and counts down the cooldown of the attack that was active on
- * entry.
+ * Chase state for the bow enemy. Each update steers the enemy to fight at range: it closes in
+ * while the target is beyond its hold distance (holdFraction of its longest attack range, capped
+ * by searchRadius), backs away when the target comes within retreatDistance, and otherwise holds
+ * position while still facing the target. When attacking is allowed it fires the trigger of the
+ * shortest-range attack that covers the distance. It drops the target beyond searchRadius and
+ * counts down the cooldown of the attack that was active on entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,16 @@
     
     float speed;
 
+    // Longest range among the enemy's attacks, gathered on entry.
+    float maxRange;
+
+    // Fraction of the usable range (longest attack range, capped by searchRadius) at which the
+    // enemy stops closing in on its target.
+    public float holdFraction = 0.8f;
+
+    // Closer than this, the enemy backs away from its target while still facing it.
+    public float retreatDistance = 4f;
+
     float cooldownTimer;
 
     attacks activeAttack;
@@ -30,6 +42,14 @@
         body = enemy.GetComponent<Rigidbody2D>();
         cooldownTimer = 0f;
         attackDict = enemyController.attack;
+        maxRange = 0f;
+        foreach (attacks attack in attackDict.Values)
+        {
+            if (attack.range > maxRange)
+            {
+                maxRange = attack.range;
+            }
+        }
         // Takes the cooldown of the first attack still marked active, which is the one just used;
         // if none is active, the timer stays at 0.
         foreach (attacks attack in attackDict.Values)
@@ -54,16 +74,22 @@
         float targetDistance = targetVector.magnitude;
         if (enemyController.canAttack)
         {
-            // Fires at most one trigger per update. At distance 5 only the shot (range 15)
-            // qualifies; within 1.35 both qualify, and whichever is enumerated first wins.
+            // Fires at most one trigger per update: the covering attack with the shortest range.
+            // At distance 5 only the shot (range 15) qualifies; within 1.35 both qualify and the
+            // shorter-ranged attack wins. On equal ranges the first enumerated one is kept.
+            string chosenName = null;
+            float chosenRange = 0f;
             foreach (attacks attack in attackDict.Values)
             {
-                if (targetVector.magnitude <= attack.range)
+                if (targetDistance <= attack.range && (chosenName == null || attack.range < chosenRange))
                 {
-                  
-                    animator.SetTrigger(attack.name);
-                    break;
+                    chosenName = attack.name;
+                    chosenRange = attack.range;
                 }
+            }
+            if (chosenName != null)
+            {
+                animator.SetTrigger(chosenName);
             }
         }
         targetVector.Normalize();
@@ -75,8 +101,24 @@
         }
         animator.SetFloat("Look X", targetVector.x);
         animator.SetFloat("Look Y", targetVector.y);
-        body.AddForce(targetVector * speed);
+        body.AddForce(targetVector * speed * approachFactor(targetDistance));
         universalChecks();
+    }
+
+    // Returns 1 to close in, -1 to back away and 0 to hold position. With no attacks the hold
+    // distance is 0, so the enemy always closes in.
+    float approachFactor(float distance)
+    {
+        float holdDistance = Mathf.Min(maxRange, enemyController.searchRadius) * holdFraction;
+        if (distance > holdDistance)
+        {
+            return 1f;
+        }
+        if (distance < retreatDistance)
+        {
+            return -1f;
+        }
+        return 0f;
     }
 
     void universalChecks()
